A stock level record holds a quantity and a total amount, but the average cost per unit exists only as advice in a comment. Any code that wants the figure has to repeat the cast between number types and the zero check, and forgetting the check throws. The record should give the average itself, with no figure when none can be worked out. Stored data must keep its shape.

TWGoodsStore keeps StoreNum as a double? and TotalAmount as a decimal?, and C# has no implicit conversion between the two. The comment above _store_num explains how to get an average cost from them: cast, check for zero, divide. That is a calculation written as prose. Whoever needs the figure has to rebuild it by hand, and a caller who casts but skips the check gets a DivideByZeroException. I have not checked which callers do this today, so I treat it as a rule that lacks a home, not as a known fault.

The rule depends only on two members of this one class, so the class is the natural place for it. I make it a method, GetAverageCost, and not a read-only property, because a property would probably turn up as an extra member in anything that walks properties, such as a binder or a property-based serializer. I also don't want a stored average: the header comment says every class is [Serializable], so a new field would alter the serialized shape, and the value would go stale as soon as either setter ran. Computing on demand from _store_num and _total_amount avoids both problems.

For the result I return decimal?, with null meaning that no average exists. Returning 0 for an empty stock row would look like goods that cost nothing, which is a different statement. With TotalAmount 50 and StoreNum 4, the recipe in the comment gives 12.5 and the method gives the same 12.5. With TotalAmount 50 and StoreNum 0, a bare cast and division throws, while the method returns null. If either member is null, as on a fresh instance, the method returns null too, where unwrapping with .Value would throw InvalidOperationException.

The zero check has to come after the cast. A double such as 1E-30 is not equal to zero, yet it becomes 0 as a decimal, so testing the double first would still let the division throw. Negative quantities are divided like any others, since the setters accept them and I have no ground here for deciding what they mean. A double outside the decimal range, or NaN, still raises OverflowException from the cast; I leave that alone, because such a quantity is bad data and hiding it behind null would make it harder to find.

Two comments need to follow. The one on _store_num should point to the method and say that a zero quantity gives null, and the opening line of the header can no longer claim there is no logic at all. The getters and setters stay as they are, so existing callers are unaffected. A test should pin down 50 over 4 giving 12.5, null for a zero quantity, null when either member is unset, null for 1E-30, and that both members read the same after the call as before it.

@@ -1,5 +1,6 @@
 /*
- * Declares plain property bags with no logic. Each getter returns its private field and each
+ * Declares plain property bags; the only logic is TWGoodsStore.GetAverageCost, which reads two
+ * fields and stores nothing. Each getter returns its private field and each
  * setter overwrites it without checks, so any value is accepted, including null or a negative
  * number. Headers and their line types are tied only by shared code strings such as InCode or
  * OutCode, never by object references or lists. Every class is [Serializable], so field-based
@@ -691,9 +692,9 @@
         private int? _mini_sale;
         private int? _sale_by_zero;
         /// <summary>
-        /// StoreNum is double? and TotalAmount is decimal?. An average cost per unit needs a cast
-        /// and a check for zero: TotalAmount 50 over StoreNum 4 gives 12.5, and a StoreNum of 0
-        /// throws DivideByZeroException once cast to decimal.
+        /// StoreNum is double? and TotalAmount is decimal?, so dividing one by the other needs a
+        /// cast and a check for zero. GetAverageCost does both: TotalAmount 50 over StoreNum 4
+        /// gives 12.5, and a StoreNum of 0 gives null.
         /// </summary>
         private double? _store_num;
         private decimal? _total_amount;
@@ -739,6 +740,28 @@
         {
             get { return _total_amount; }
             set { _total_amount = value; }
+        }
+
+        /// <summary>
+        /// Average cost per unit: TotalAmount divided by StoreNum, or null when either is null or
+        /// the quantity is zero. A method rather than a property, so code that walks the
+        /// properties does not meet an extra member.
+        /// </summary>
+        public decimal? GetAverageCost()
+        {
+            if (!_store_num.HasValue || !_total_amount.HasValue)
+            {
+                return null;
+            }
+
+            // Compared after the cast: a tiny double such as 1E-30 becomes 0 as a decimal.
+            decimal quantity = (decimal)_store_num.Value;
+            if (quantity == 0m)
+            {
+                return null;
+            }
+
+            return _total_amount.Value / quantity;
         }
 
         public string WarehouseCode
